When a form is rebuilt as stacked rows, rows and form can come out too small for the controls they hold. Every row is exactly 30 high, so a taller control, such as a multi-line value, is squeezed into 30. The form is only as wide as its widest source container, though a row places its controls side by side and can need more.

Each row should be at least 30 high and grow to its tallest control. The form should be wide enough for its widest row, never narrower than today, and its height should count the real row heights.

Init derives the final size from two figures that do not look at what ends up in the rows. After RearrangeAndAdd fills a frame, a loop hands every row in it a StackLayoutInfo of NextDim, which is 30, and adds that to frameHeight. The width is tmpContainers.Max over the source containers' own widths. Both figures go straight into the Size behind the adapter's AbsoluteLayoutInfo.

The width is wrong because the rows are a new arrangement. A source container may have its controls one under another, while a row puts a label and the values after it next to each other, with the row's starter at 200 and the others at their own width. Nothing relates that sum to the container's width, so a narrow container can easily produce a row that does not fit. The height is wrong for a simpler reason: a control's original height is never consulted, and once its LayoutInfo is replaced by a StackLayoutInfo built from a width alone, that height is no longer at hand.

Take a container 300 wide holding a label, a value 150 wide and another value 120 wide, all 20 high. They form one row needing 200 + 150 + 120 = 470, yet the form takes 300 from this container, leaving 170 without room. With the new lines RearrangeAndAdd returns a Size of 470 by 30, rowsWidth becomes 470, and the form is 470 wide. The row height stays 30, because 20 does not exceed the minimum.

Now take a label 20 high followed by a value 100 wide and 90 high. Today that row gets 30 and the frame's frameHeight is 30, so the value has a third of the height it was designed with. With the new lines the row starts at 30, the value raises it to 90, and the running total grows by the difference of 60. The frame gets 90 and the form's height includes the same 90. The row's width is 300, which widens the form only if every source container is narrower than that.

The measuring belongs in RearrangeAndAdd, because that is the one place where a row's membership, the width each control receives and its original height are all known together. Keeping it in the loop in Init would mean visiting the rows after the children's layout infos have been replaced, so the heights would have to be carried there some other way. Returning a Size lets the method report both extents at once, and the loop that stamps 30 on each row has nothing left to do. The method is private and static, so giving it a result affects no caller outside the class.

Inside the method I keep the current row's width and height and the two totals as plain locals. A new row adds its 30 to the total straight away and receives its StackLayoutInfo at once; a taller control then adds only the excess and replaces that info. This way there is no special step for closing the last row, which is an easy thing to forget when the list simply ends. The control's height has to be read before its LayoutInfo is overwritten, so that read sits at the top of the loop body with a comment saying why.

Row starters need some care. They get a fixed 200, so a starter without any layout info may well work today, and reading its height blindly would turn that into a failure. I therefore treat a missing LayoutInfo as height 0, which leaves the row at the minimum. I also compare with a plain greater-than rather than Math.Max, so an undefined NaN dimension on a control cannot spread into the totals. What Size reports for every kind of layout info still has to be checked; I assume the source controls carry real dimensions.

The container maximum stays as the lower bound for the width. Forms whose rows already fit keep exactly the width they have, and the demand for at least one non-menu container, which the comment above that line describes, is unchanged. A container with no leaves returns a Size of 0 by 0, so its frame still gets height 0 as before.

NextLayoutTransformer calls adapter.Init(), and the two side bar adapters override CanHandle and TakeAllValidContainers; none of those signatures change. What callers do notice is the result: forms with tall controls become higher, and forms with long rows become wider. The summary on NextDim calls it the height of every row, which is no longer true, so it has to say minimum instead.

Tests should pin down the 470 by 30 row and the 90 high row, including the frame's own height. They should also cover two rows of different heights in one container, so that the total is 30 + 90 = 120 rather than twice the larger, and two containers where the wider row is in the first, so that a later narrow one does not reset the width. A last case with only short controls and a generous container should give the same size as today.

@@ -22,7 +22,7 @@
 	public abstract class BaseFormDescriptorAdapter : ContainerControlDescriptor, IFormDescriptor
 	{
 		/// <summary>
-		/// Height of every row and of the base top margin.
+		/// Minimum height of a row and height of the base top margin.
 		/// </summary>
 		private const int NextDim = 30;
 		private const int ToolbarDim = 50;
@@ -95,6 +95,8 @@
 				height += ToolbarDim / 2;
 			}
 
+			double rowsWidth = 0;
+
 			foreach (var next in tmpContainers)
 			{
 				var tmpNextFrame = new TMSFrameDescriptor(next.Name)
@@ -107,21 +109,11 @@
 
 				// Leaves are taken depth-first, so nested containers disappear and only their
 				// controls end up in rows.
-				RearrangeAndAdd(CollectAllChilds(next), tmpNextFrame);
-
-				double frameHeight = 0;
-
-				// Enumerating the frame yields the row frames RearrangeAndAdd just created; with 3
-				// rows each gets 30, giving frameHeight 90.
-				foreach (var forAdd in tmpNextFrame)
-				{
-					var info = new StackLayoutInfo(NextDim);
-					forAdd.LayoutInfo = info;
-					frameHeight += info.Dim;
-				}
-
-				height += frameHeight;
-				tmpNextFrame.LayoutInfo = new StackLayoutInfo(frameHeight);
+				var rowsSize = RearrangeAndAdd(CollectAllChilds(next), tmpNextFrame);
+
+				height += rowsSize.Height;
+				rowsWidth = Math.Max(rowsWidth, rowsSize.Width);
+				tmpNextFrame.LayoutInfo = new StackLayoutInfo(rowsSize.Height);
 			}
 
 			// Only items the form itself enumerates are searched; SingleOrDefault throws if there
@@ -141,7 +133,10 @@
 
 			// Enumerable.Max throws on an empty sequence, so at least one non-menu container is
 			// required.
-			var width = tmpContainers.Max(c => c.LayoutInfo.Size.Width);
+			var containersWidth = tmpContainers.Max(c => c.LayoutInfo.Size.Width);
+
+			// Controls placed side by side in a row can need more room than their source container had.
+			var width = Math.Max(containersWidth, rowsWidth);
 
 			Size s = new Size(width, height);
 			LayoutInfo = new AbsoluteLayoutInfo(s);
@@ -181,7 +176,11 @@
 			}
 		}
 
-		private static void RearrangeAndAdd(IList<ControlDescriptor> childs, ContainerControlDescriptor root)
+		/// <summary>
+		/// Groups the controls into rows, adds the rows to the root and sets their heights.
+		/// Returns the width of the widest row and the summed height of all rows.
+		/// </summary>
+		private static Size RearrangeAndAdd(IList<ControlDescriptor> childs, ContainerControlDescriptor root)
 		{
 			if (childs == null)
 			{
@@ -193,10 +192,16 @@
 			}
 
 			TMSFrameDescriptor k = null;
+			double rowWidth = 0;
+			double rowHeight = 0;
+			double maxRowWidth = 0;
+			double totalHeight = 0;
 			for (int index = 0; index < childs.Count; index++)
 			{
 				double width;
 				var curChild = childs[index];
+				// The original height must be read here, because LayoutInfo is replaced below.
+				double childHeight = curChild.LayoutInfo == null ? 0 : curChild.LayoutInfo.Size.Height;
 				var v = curChild as TMSValueDescriptor;
 				// A new row starts at the first child, at each label and at each flag value; the
 				// row's starter is given width 200, and the others keep their own width. For
@@ -212,6 +217,11 @@
 					// Guid-based names keep row frames distinct across repeated calls.
 					root.Add(k);
 
+					rowWidth = 0;
+					rowHeight = NextDim;
+					totalHeight += rowHeight;
+					k.LayoutInfo = new StackLayoutInfo(rowHeight);
+
 					width = 200;
 				}
 				else
@@ -226,7 +236,23 @@
 
 				curChild.LayoutInfo = new StackLayoutInfo(width);
 				k.Add(curChild);
-			}
+
+				rowWidth += width;
+				if (rowWidth > maxRowWidth)
+				{
+					maxRowWidth = rowWidth;
+				}
+
+				// A control taller than the row stretches it; only the excess joins the total.
+				if (childHeight > rowHeight)
+				{
+					totalHeight += childHeight - rowHeight;
+					rowHeight = childHeight;
+					k.LayoutInfo = new StackLayoutInfo(rowHeight);
+				}
+			}
+
+			return new Size(maxRowWidth, totalHeight);
 		}
 
 
